A face stores its zones keyed by ZoneID, but the rest of the class does not treat them that way. Two faces holding exactly the same zones can compare unequal just because the zones were loaded in a different order. Equality should depend on which zone sits under which ID, not on enumeration order.

Callers also have no way to ask how many zones a face holds, to check for or fetch a zone by its ID, or to take a zone out again.

The class keeps its zones in a private `Dictionary<Guid, IZone>`. The constructor fills it and rejects duplicate IDs. `AddZone` inserts or replaces by `ZoneID`. From outside, the only way to see the zones is `Zones`, which hands back `zones.Values` as a plain `IEnumerable<IZone>`. Storage is keyed, but the public surface is a flat sequence, so anyone wanting one zone has to scan for it by ID.

The more serious mismatch is in `Equals(IFace)`. After the reference, type, `FaceID` and `Bounds` checks, it finishes with `this.Zones.SequenceEqual(face.Zones)`. That compares the two dictionaries' value collections position by position, so equality rests on the order in which each dictionary happens to enumerate its values. A dictionary promises no particular order. In practice it tends to follow insertion order only until something is removed and a freed slot is reused. Faces are built by callers from data objects with `new Face(...)`, sometimes through `Select`, so the order of the incoming zones is whatever the source produced.

Here is a concrete case. Face A is built with zone z1 (ID g1) then z2 (ID g2). Face B has the same ID and bounds but gets z2 then z1. Today `SequenceEqual` compares z1 with z2 first. If zones with different IDs are unequal, as they almost certainly are, A.Equals(B) is false, even though both faces map g1 to z1 and g2 to z2. With keyed matching the counts agree (2 and 2), g1 and g2 are each found in B with equal zones, and the result is true. A second case: A holds only g1→z1 and B holds g1→z1 and g2→z2. That is false today and stays false, now because the counts differ.

For the comparison, the obvious alternatives are sorting both sequences by `ZoneID` before `SequenceEqual`, or comparing them as sets. Sorting allocates and sorts on every equality check just to rebuild a keyed view that already exists. A set comparison would lose the pairing between an ID and the zone stored under it. The `GetType() != GetType()` check already guarantees the other object has exactly this object's runtime type, so it is a `Face` and the cast `(Face)face` is safe. That gives direct access to its `zones` dictionary. A private helper then compares counts and, for each key in this face, looks the key up in the other face with `TryGetValue` and compares the two zones. Since the counts match and every key here is found there, the key sets are identical.

To compare zones the same way as before, I use `EqualityComparer<IZone>.Default`. That is the comparer `SequenceEqual` used without an explicit one, so zones are compared through `IEquatable<IZone>` if the `IZone` type itself implements it and through `Equals(object)` otherwise, exactly as today. It also tolerates nulls. The constructor would already throw on a null zone when it reads `fz.ZoneID`, so nulls should not occur anyway. `System.Collections.Generic` is already imported. I write the loop with an explicitly declared `IZone otherZone` rather than `out var`, to stay in the file's older style.

The hash needs no change. `GetHashCode` uses only `FaceID` and `Bounds`, both of which must match for equality, so the new, larger set of equal pairs still shares hash codes. I extend its summary to say that leaving zones out also keeps the hash independent of zone order. That was true before but matters more now. The `(Face)` cast is the only new assumption, and the type check just above it ensures the cast holds.

On the keyed side, I add a read-only zone count, a `ContainsZone(Guid)` check and a `TryGetZone(Guid, out IZone)` lookup as public members, since callers reading a face need them. `TryGetZone` delegates to `Dictionary.TryGetValue`, so it returns false and leaves the out value null when the ID is absent. Removal goes in as `RemoveZone(Guid)`, kept `internal` to match `AddZone`, because mutation is clearly meant for the layout code in this assembly only. It returns the bool from `Dictionary.Remove`, so removing an unknown ID is a harmless false rather than an exception. Removal is also exactly the operation that makes enumeration order drift from insertion order, which is another reason the equality has to stop depending on order at the same time.

I deliberately leave the constructor's duplicate handling alone. It still throws through `Dictionary.Add` when two incoming zones share an ID, and its comment says so. Changing that would alter the exceptions callers may rely on, and the task does not ask for it. `Zones` also stays the same live `zones.Values` view, so the callers that read or enumerate it see no difference. The interface may or may not declare the new public members. Adding them to the class does not affect `IFace`. The header comment at the top describes the old equality rule, so I rewrite it to cover order-independent zone matching and the lookup and removal members.

The one behaviour change a caller can observe is that faces with equal zones under equal IDs now compare equal regardless of enumeration order. Code that put faces in a dictionary or hash set and expected such pairs to stay distinct would see them merge. That is the intended fix, not a regression.

Tests should cover several cases. The two-order example above must compare equal in both directions and produce matching hash codes. Replacing one zone under an existing ID with an unequal zone must make the faces unequal. An extra zone on either side must make them unequal. A face that had a zone removed and another added must still equal a freshly built face with the same final zones. `RemoveZone` must return true once and false the second time. `TryGetZone` for an unknown ID must return false with a null zone. The zone count must follow adds, replacements (no change), and removals.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular face that holds zones keyed by ZoneID. The constructors copy the bounds and
- * load the given zones, and AddZone inserts or replaces a zone by its ID. Two faces are equal when
- * their runtime type, FaceID and bounds match and their zone sequences match element by element.
- * Hashing uses only the ID and the bounds.
+ * load the given zones, AddZone inserts or replaces a zone by its ID, RemoveZone drops one, and
+ * zones can be counted and looked up by ID. Two faces are equal when their runtime type, FaceID and
+ * bounds match and they hold equal zones under the same set of ZoneIDs, whatever the order in which
+ * the zones are enumerated. Hashing uses only the ID and the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 		private Dictionary<Guid, IZone> zones = new Dictionary<Guid, IZone>();
 		public IEnumerable<IZone> Zones { get { return zones.Values; } }
+
+		/// <summary>
+		/// Number of zones held by the face; each ZoneID is counted once.
+		/// </summary>
+		public int ZoneCount { get { return zones.Count; } }
+
+		/// <summary>
+		/// Returns true when the face holds a zone with the given ID.
+		/// </summary>
+		public bool ContainsZone(Guid zoneId)
+		{
+			return zones.ContainsKey(zoneId);
+		}
+
+		/// <summary>
+		/// Looks up a zone by its ID. Returns false and sets zone to null when the face holds no
+		/// zone with that ID.
+		/// </summary>
+		public bool TryGetZone(Guid zoneId, out IZone zone)
+		{
+			return zones.TryGetValue(zoneId, out zone);
+		}
 
 		internal Face(Guid faceId, int x, int y, int width, int height)
 			:this(faceId, new Rectangle(x, y, width, height)) { }
@@ -51,6 +74,14 @@
 				zones[zone.ZoneID] = zone;
 		}
 
+		/// <summary>
+		/// Removes the zone with the given ID. Returns false when the face holds no such zone.
+		/// </summary>
+		internal bool RemoveZone(Guid zoneId)
+		{
+			return zones.Remove(zoneId);
+		}
+
 		public bool Equals(IFace face)
 		{
 			if (face == null)
@@ -65,11 +96,34 @@
 			if (face.GetType() != GetType())
 				return false;
 
-			// Zones are compared in each face's dictionary enumeration order, using each zone's
-			// own Equals.
+			// Zones are matched by ZoneID, so the order in which either face enumerates them does
+			// not matter. The runtime types match, so face is a Face here.
 			return this.FaceID == face.FaceID
 			       && this.Bounds == face.Bounds
-			       && this.Zones.SequenceEqual(face.Zones);
+			       && ZonesMatch((Face)face);
+		}
+
+		/// <summary>
+		/// True when both faces hold the same set of ZoneIDs and the zone stored under each ID in
+		/// this face equals the one stored under that ID in the other face.
+		/// </summary>
+		private bool ZonesMatch(Face other)
+		{
+			if (zones.Count != other.zones.Count)
+				return false;
+
+			var comparer = EqualityComparer<IZone>.Default;
+			foreach (var pair in zones)
+			{
+				IZone otherZone;
+				if (!other.zones.TryGetValue(pair.Key, out otherZone))
+					return false;
+
+				if (!comparer.Equals(pair.Value, otherZone))
+					return false;
+			}
+
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -84,7 +138,7 @@
 
 		/// <summary>
 		/// Zones are left out of the hash, which stays consistent because equal faces must already
-		/// share FaceID and Bounds.
+		/// share FaceID and Bounds. This also keeps the hash independent of zone order.
 		/// </summary>
 		public override int GetHashCode()
 		{
